The repair part panel picks its resource icons in a long-winded way. The resource keys are copied into a list only to be indexed, then each of the four icons has its own hand-written count check. A null item doubles as the signal to hide an icon. Adding or reordering an icon means getting several matching numbers right by hand. Please simplify this so the slot rule is stated once and showing and hiding are distinct. What players see must not change, and the public icon fields must keep their names, since scene and prefab references probably depend on them.

The panel receives a dictionary of resources and has four public sprite fields to present them. Today ShowResourcesToRepair copies every key into resourceArr, then calls ChangeResourceIconVisible four times. Each call repeats the same idea with different numbers: if the count is at most n, pass null, otherwise pass the element at n. The rule is simple, but it is spelled out four times, and each line has to agree with itself in three spots: the field number, the bound and the index.

That repetition is the real weakness. A slip such as comparing with 2 while reading index 3 compiles happily and only fails when a dictionary has exactly the wrong number of entries. Nothing is wrong with the numbers as they stand, so this is not a bug fix; I want the relation between slot and resource to come from one counter instead of from matching literals.

The second awkward point is ChangeResourceIconVisible itself. It takes an optional item and treats null as a request to hide, so it tests for null twice, once in a ternary that turns a boolean into its opposite and once more before setting the sprite name. The caller already knows whether a slot has a resource, yet it encodes that knowledge as null and the method decodes it again. Separate operations for showing and hiding say what is meant, and neither of them needs a condition.

The list only exists because the keys cannot be read by index. If I walk the keys directly and keep a count of icons already used, the list has no purpose. The loop shows one icon per key and stops when the count reaches the number of icons. A second loop starts at that count and hides whatever is left. Together they visit each icon exactly once, in the order 1 to 4, as the four calls do now.

Two resources make a good example. Under the present lines the list holds two items, so the checks against 0 and 1 fail and icons 1 and 2 get the first and second key, while the checks against 2 and 3 succeed and icons 3 and 4 get null and are deactivated. Under the new lines the first loop shows icons 1 and 2 and leaves the count at 2, and the second loop hides indexes 2 and 3, which are icons 3 and 4. The result is the same.

The ends of the range matter as well. With an empty dictionary, all four present checks yield null and every icon is hidden; in the new form the first loop does nothing and the second runs from 0 across all four. With five resources, the present code copies all five and ignores the last one. The new loop shows four, meets the fifth key with the count equal to the array length, and breaks, so the fifth is still not shown and the hiding loop has nothing to do. The break has to come before the array access, otherwise that case would run past the end.

I considered keeping the list and simply looping over the icons with one ternary inside. That would remove the fourfold repetition, but the null signal and the needless copy would survive. The other obvious idea is to replace the four fields with a public array. I reject that because these are public fields on a panel, which Unity serializes, so the sprites are probably assigned in prefabs or scenes; dropping the fields would lose those assignments. They keep their names and types, and a small private method gathers them in order.

Where to build that array deserves some thought. Filling a private field during initialization would avoid an allocation per call, but it would make showing resources depend on initialization having happened first, a requirement the icon code does not have at present. Building it on demand is safer and costs one four-element array each time the resources are set, in place of the list that is allocated there now. I see no reason to cache it.

Dropping the null test needs justification. The items handed to the show operation are always dictionary keys, and Dictionary does not accept a null key, so null in the present code only ever means that the slot is empty. The one way this could differ is if ItemBase had its own equality operator that reports some live reference as null, as Unity objects do. ItemBase is probably an ordinary model class, but that is worth a quick check before relying on it.

The details around the sprites stay put. It is still the icon's parent object that is toggled, so a surrounding frame appears and disappears with the sprite, and I keep that explanation beside the one place that finds the parent. The object is still activated before the sprite name is assigned, and a hidden icon keeps its old sprite name, as it does today. The grid is still repositioned once, after all visibility is settled. The comments about copying keys and about the fixed slots have to be reworded, because the copy disappears.

A test should pin down the outcome per slot, not the helper methods. I would set resource dictionaries with 0, 2, 4 and 5 entries and check which parent objects are active and which sprite names the active icons carry, in enumeration order. One further case is worth having: show four resources, then one, and confirm that icons 2 to 4 go dark, since the panel can be given new data and stale icons are the mistake this kind of loop most easily makes.

@@ -22,6 +22,7 @@
         public UISprite ConditionProgressSprite;
 
         public UIGrid ResourceGrid;
+        // The icons are filled in number order. A new icon also has to be listed in GetResourceIcons.
         public UISprite RepairResource1;
         public UISprite RepairResource2;
         public UISprite RepairResource3;
@@ -62,24 +63,43 @@
 
         private void ShowResourcesToRepair(Dictionary<ItemBase, float> resources)
         {
-            // The keys are copied into a list so they can be read by index. Their order follows
-            // the dictionary's enumeration order.
-            var resourceArr = new List<ItemBase>();
+            var icons = GetResourceIcons();
+            var shownCount = 0;
+
+            // Each resource takes the next free icon, in the dictionary's enumeration order.
 
             foreach (var item in resources.Keys)
             {
-                resourceArr.Add(item);
+                // Any resources after the last icon are not shown.
+                if (shownCount == icons.Length)
+                {
+                    break;
+                }
+
+                ShowResourceIcon(icons[shownCount], item);
+                shownCount++;
             }
 
-            // There are four icon slots. With two resources, icons 1 and 2 are shown and icons 3
-            // and 4 are hidden; any resources after the fourth are not shown.
-            ChangeResourceIconVisible(RepairResource1, resourceArr.Count <= 0 ? null : resourceArr[0]);
-            ChangeResourceIconVisible(RepairResource2, resourceArr.Count <= 1 ? null : resourceArr[1]);
-            ChangeResourceIconVisible(RepairResource3, resourceArr.Count <= 2 ? null : resourceArr[2]);
-            ChangeResourceIconVisible(RepairResource4, resourceArr.Count <= 3 ? null : resourceArr[3]);
+            // The icons left over are hidden. With two resources, icons 1 and 2 are shown and
+            // icons 3 and 4 are hidden.
+            for (var i = shownCount; i < icons.Length; i++)
+            {
+                HideResourceIcon(icons[i]);
+            }
 
             // The grid is laid out again after the icons' visibility changes.
             ResourceGrid.Reposition();
+        }
+
+        private UISprite[] GetResourceIcons()
+        {
+            return new[]
+            {
+                RepairResource1,
+                RepairResource2,
+                RepairResource3,
+                RepairResource4
+            };
         }
 
         private void OnRepairButtonClicked(GameObject go)
@@ -90,15 +110,22 @@
             }
         }
 
-        private void ChangeResourceIconVisible(UISprite icon, ItemBase item = null)
+        private void ShowResourceIcon(UISprite icon, ItemBase item)
         {
-            // The icon's parent object is toggled, so any frame around the sprite is hidden along
-            // with it.
-            icon.transform.parent.gameObject.SetActive(item == null ? false : true);
-            if (item != null)
-            {
-                icon.spriteName = item.BaseProperties.Icon;
-            }
+            GetIconFrame(icon).SetActive(true);
+            icon.spriteName = item.BaseProperties.Icon;
+        }
+
+        private void HideResourceIcon(UISprite icon)
+        {
+            GetIconFrame(icon).SetActive(false);
+        }
+
+        private GameObject GetIconFrame(UISprite icon)
+        {
+            // The icon's parent object is the one to toggle, so any frame around the sprite is
+            // shown and hidden along with it.
+            return icon.transform.parent.gameObject;
         }
     }
 }
